The tests can read a generated PDF only as one flat list of words, with no trace of which words are printed together. A check that an amount appears therefore passes even when the amount stands beside the wrong label, and in a tax return that is exactly the mistake worth catching. Let a test read a PDF line by line, as it looks on the page, and ask which figures are printed beside a given label. The question should fail when no line, or more than one, begins with that label. Existing checks on the words must keep working unchanged.

PdfWords opens the document, runs through its pages, takes the words of each and keeps only their Text. Everything the library knows about where a word sits is dropped at that Select. What comes back is a single list for the whole document, so the strongest statement a test can make is that some word occurs somewhere, or that some words follow each other in extraction order. One existing check looks for "₹900.00" in that list, and others join the words with spaces to look for a sentence.

That is weak for a form made of labels and amounts. Take a page with two rows, "Net IGST" with ₹900.00 and "Late fee" with ₹0.00. If the job swaps the two amounts, PdfWords still contains "₹900.00" and a Contains check still passes. With the new lines, PdfLines gives "Net IGST ₹0.00" and "Late fee ₹900.00" for the swapped page, and PdfRow with the label "Net IGST" gives the single word "₹0.00", so a test that expects ₹900.00 there fails as it should.

I could leave the reading alone and have tests search the joined words for "Net IGST ₹900.00". That rests on the order in which the words are extracted, which follows how the document was written and need not follow how it looks. A table drawn column by column would put all labels before all amounts. Position on the page is the thing a reader of the return relies on, so I group by position: words ordered from the top down, gathered while they share a baseline, then put left to right by the left edge of their box.

The baseline matters more than the box here. A word's box probably follows its glyphs, so a label with a "p" or a "g" reaches lower than an amount made of digits, and comparing the bottoms of the boxes could split one row in two. I use the baseline of the word's first letter. Cells of one row may still differ a little through font size or rounding, so I allow two points. The comparison is always with the first word of the line being gathered, not the previous word, so small steps cannot add up and pull the next row in. Ordinary body text has its lines much further apart than two points.

PdfRow needs firm rules about the label. It must match whole words from the start of the line, so "Net" matches "Net IGST ₹0.00" but "Ne" does not. I add a space to both the line and the label before comparing, which also lets a line holding nothing but the label match and give an empty array. Assert.Single makes no match and several matches both fail, because silently taking the first of two equal labels would bring back the vagueness I want to remove. A test that meets a repeated label can give a longer one or work from PdfLines directly.

There are limits I accept. Two blocks printed side by side at the same height come out as one line, and a label that wraps gives one line per printed row. Text turned on its side is not handled. Pages are never mixed, since each page is gathered on its own. PdfWords must keep its signature, contents and order because existing tests use it, so it still selects Text from GetWords page by page. Both readers go through one helper that opens the document and calls ToList before it is disposed, which matters because the line reader is an iterator and would otherwise run against a closed file.

The class summary speaks only of inputs and how they reach the store, so I extend it to cover reading the PDFs. The natural tests to pin this down are on the filed return: the amount beside its own label through PdfRow, and a label that is absent failing. Whether the labels in that PDF sit on the same baseline as their amounts still has to be checked against a generated file before existing checks are moved over.

@@ -5,10 +5,14 @@
 using GSTCompliance.Domain.Interfaces.Repositories;
 using Microsoft.Extensions.DependencyInjection;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Content;
 
 namespace GSTCompliance.Tests;
 
-/// <summary>Input files the tests make for the import jobs, and the ways those inputs reach the store.</summary>
+/// <summary>
+/// Input files the tests make for the import jobs, the ways those inputs reach the store, and
+/// the ways the tests read the PDFs the jobs write.
+/// </summary>
 public static class TestData
 {
     /// <summary>Writes a CSV file (first line the header) under the test data folder and returns its path.</summary>
@@ -54,9 +58,46 @@
     }
 
     /// <summary>The words of every page of a PDF the jobs wrote.</summary>
-    public static List<string> PdfWords(string path)
+    public static List<string> PdfWords(string path) => ReadPdf(path, page => page.GetWords().Select(x => x.Text));
+
+    /// <summary>The printed lines of a PDF the jobs wrote, each page from the top, the words of a line from the left.</summary>
+    public static List<string> PdfLines(string path) => ReadPdf(path, Lines);
+
+    /// <summary>The words printed after the label on the only line of the PDF that begins with it.</summary>
+    public static string[] PdfRow(string path, string label)
+    {
+        var line = Assert.Single(PdfLines(path), x => (x + " ").StartsWith(label + " ", StringComparison.Ordinal));
+        return line[label.Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>How far apart, in points, the baselines of words on one printed line may be.</summary>
+    private const double LineTolerance = 2;
+
+    private static IEnumerable<string> Lines(Page page)
+    {
+        var line = new List<Word>();
+        foreach (var word in page.GetWords().OrderByDescending(Baseline))
+        {
+            if (line.Count > 0 && Baseline(line[0]) - Baseline(word) > LineTolerance)
+            {
+                yield return LineText(line);
+                line.Clear();
+            }
+            line.Add(word);
+        }
+        if (line.Count > 0)
+            yield return LineText(line);
+    }
+
+    // The baseline, not the bottom of the box: letters such as p and g reach below it, digits do not.
+    private static double Baseline(Word word) => word.Letters[0].StartBaseLine.Y;
+
+    private static string LineText(List<Word> line) =>
+        string.Join(" ", line.OrderBy(x => x.BoundingBox.Left).Select(x => x.Text));
+
+    private static List<string> ReadPdf(string path, Func<Page, IEnumerable<string>> read)
     {
         using var pdf = PdfDocument.Open(path);
-        return pdf.GetPages().SelectMany(x => x.GetWords()).Select(x => x.Text).ToList();
+        return pdf.GetPages().SelectMany(read).ToList();
     }
 }
